A sprite animation entry can only play its sequence one way: forward, then back to the first sprite, forever. A back-and-forth motion has to be built by listing the middle sprites twice, and a motion that should play once and stop on its last sprite is impossible. Let each entry choose in the inspector between looping, back and forth, and a single pass. Game code also needs to restart an animation by its anim index. Linking more objects later must not replay passes already played. Existing entries must keep looping with today's timing and stagger.

The order of the sequence is fixed in two places today. With m_frame_wait_sync at zero, update takes GameParameter.wrap of m_spirte_index + 1 between 0 and the sprite count. In staggered mode it does the same with m_indexs[i] + 1. Nothing in an entry's settings influences that step, so every entry runs forward and starts over. That is the whole cause of the missing behaviour: no direction is remembered and there is no notion of having arrived.

The authoring workaround only goes so far. Someone who wants 0, 1, 2, 1 can list the middle sprite twice in m_sprites and keep both frame counts in step by hand. There is no equivalent for a single pass, because however long the list is, wrapping brings the first sprite back. So this needs code, and the natural home is the entry itself, beside its frame scale and its sprites.

I could add a direction array and more branches next to m_counters and m_indexs. I decide against it, because the shared branch would need the same state again as loose fields, and the stepping rule would exist twice. Both branches already do the same thing: advance a counter, pick the next index, reload the counter with that sprite's frames. I put that into one small nested class, Playback, holding the counter, the index and the step. Shared mode owns one of them, and staggered mode owns one per object.

The order itself becomes an enum, PlayOrder, with Loop, PingPong and Once. Loop has the value zero and is also the field's initial value, so entries saved before the field existed should come up as Loop. In Loop the next index still comes from the same wrap call with the same bounds, and the reload is still frame rate times scale. I also keep how the counters are made: a direct Counter.create for the shared one, and create(0) followed by set for staggered ones. I do not want to assume those two routes are interchangeable.

For PingPong the detail that matters is the turn. If index plus step falls outside the array, the step flips sign before it is applied, so an end sprite is not shown twice in a row. Three sprites give 0, 1, 2, 1, 0, 1, where today the same array gives 0, 1, 2, 0, 1, 2. With two sprites the result is 0, 1, 0, 1 in both orders, which is right. Entries with fewer than two sprites never reach this code, since init and setAnimData both return early for them.

The cycle length has to follow the order as well. m_frameAll is the sum of all sprite frames, and it is the modulus for the stagger offset. A back-and-forth cycle passes the inner sprites twice, so rates {2, 2, 2} at scale 1 make a cycle of 8 and not 6. That is also what a hand-written 0, 1, 2, 1 list adds up to today, so an entry converted from that workaround keeps its stagger pattern. I add the inner sprites inside the existing summing loop, leaving out the first and the last.

With those rates and m_frame_wait_sync at 3, today's object 7 gets 7 % 6 = 1, so its first wait is 2 + 1 × 3 = 5. Loop keeps exactly that. In PingPong the same object gets 7 % 8 = 7 and waits 2 + 21 = 23, while object 8 is the one that falls back to 2.

Once should not wrap the offset at all. The modulus makes sense when a sequence repeats, because later objects can share a phase with earlier ones. In a single pass it would make object 6 set off together with object 0 and break the sweep across the row. So Once uses the sorted position directly: object 6 waits 2 + 18 = 20, where the looping formula gives 2.

Stopping is simple. When the order is Once and the index is the last one, Playback.update returns false before it touches the counter. The last sprite's own frame count therefore has no effect in this order, because the hold has no end. In shared mode the current sprite is still pushed to every object each frame, so an object linked after the pass has ended takes the final sprite at once.

Linking again is the awkward case. setAnimData rebuilds the staggered state for every object in the entry, so today each index goes back to 0 whenever one more object joins. For a loop that is a phase jump, and I leave it alone because existing entries must keep their timing. For a single pass it would replay objects that have already finished. In Once I therefore look each object up in the previous array and carry its Playback over, even if its sorted position has shifted. Only newcomers get a fresh one, and they wait according to their new position.

A single pass is of little use if it can never run again, so the component gets a replay method that takes an anim index and restarts every entry that has it. Several entries may carry the same AnimIndex, and restarting only the first would be arbitrary. An entry without linked objects has nothing to restart and returns immediately.

Replay differs slightly between the two modes. In shared mode a new Playback is enough, since the next update pushes sprite 0 to everyone. In staggered mode an object receives a sprite only when its counter fires, so after a finished pass it would keep showing the last sprite and then jump to sprite 1. Replay therefore sets the first sprite on each object straight away, and each one waits out its offset showing that. It works for looping entries too, where it simply restarts the cycle.

On the outside nothing has to move. SpriteAnimationManager keeps a list of SpriteAnimationSettings and takes them through addSettings, and the type name stays the same. The component's update keeps its signature. The fields I replace are private to the entry and not marked for serialization, so I expect no saved data to depend on them.

Tests should pin the Loop sequence and first waits first, including the wait of 5 for object 7, since that is the promise to existing entries. Next come the PingPong order for two and three sprites and its cycle of 8. For Once, they should check that the index stays on the last sprite, that object 6 waits 20, and that linking another object leaves a finished one untouched. A last case should replay a finished staggered entry and check that every object shows the first sprite immediately.

@@ -5,7 +5,8 @@
  * addAnimCheck links matching objects and builds each entry's sorted array, and update advances
  * every entry. With m_frame_wait_sync at zero, all linked objects share one counter and show the
  * same sprite; otherwise each object has its own counter, whose first wait is offset by its sorted
- * position so that the objects run the sequence staggered.
+ * position so that the objects run the sequence staggered. Each entry also picks the order in
+ * which its sprites play: looping, back and forth, or a single pass that replay can start again.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -30,6 +31,52 @@
         }
 
 
+        //スプライトの再生順
+        public enum PlayOrder
+        {
+            Loop = 0,     //最後まで進んだら先頭に戻る
+            PingPong = 1, //最後まで進んだら逆順で戻る
+            Once = 2,     //最後まで進んだらそこで止まる
+        }
+
+        /// <summary>
+        /// One run through m_sprites. With m_frame_wait_sync at zero all linked objects follow a
+        /// single Playback; otherwise each object has its own.
+        /// </summary>
+        class Playback
+        {
+            Counter m_counter;
+            int m_index = 0;
+            int m_step = 1; //進む向き（1:順方向 -1:逆方向）
+
+            public int Index { get { return m_index; } }
+
+            public Playback(Counter counter)
+            {
+                m_counter = counter;
+            }
+
+            //スプライトが切り替わった時だけtrueを返す
+            public bool update(Settings settings)
+            {
+                // A Once entry stays on its last sprite, so its counter is no longer advanced.
+                if (settings.m_play_order == PlayOrder.Once && m_index == settings.m_sprites.Length - 1)
+                {
+                    return false;
+                }
+
+                if (!m_counter.update())
+                {
+                    return false;
+                }
+
+                // The counter is reloaded with the new sprite's own frame count.
+                m_index = settings.getNextIndex(m_index, ref m_step);
+                m_counter.set(settings.getFrames(m_index));
+                return true;
+            }
+        }
+
         [SerializeField] int m_animIndex;
         [SerializeField] int m_frame_wait_sync = 0; //何フレーム遅らせて同じ動きをするか
         /// <summary>
@@ -37,6 +84,7 @@
         /// counter steps.
         /// </summary>
         [SerializeField] int m_frame_scale = 1; //フレームレートの倍率
+        [SerializeField] PlayOrder m_play_order = PlayOrder.Loop; //再生順
         [SerializeField] OneSprite[] m_sprites;
 
         /// <summary>
@@ -45,21 +93,19 @@
         List<SpriteAnimation> m_anims = new List<SpriteAnimation>();
 
         //更新対象
-        int m_spirte_index;
-        Counter m_counter;
-
-        /// <summary>
-        /// In staggered mode m_counters and m_indexs run parallel to this sorted array, so entry i
-        /// of each belongs to the same object.
+        Playback m_playback; //全員同じ動きの場合に使用
+
+        /// <summary>
+        /// In staggered mode m_playbacks runs parallel to this sorted array, so entry i of each
+        /// belongs to the same object.
         /// </summary>
         SpriteAnimation[] m_animArrays;
-        Counter[] m_counters;
-        int[] m_indexs;
+        Playback[] m_playbacks;
 
         /// <summary>
         /// Set only in staggered mode, where it is the modulus for the start offsets in
-        /// setAnimData; setAnimData therefore needs init to have run first, since i % 0 would
-        /// throw.
+        /// createStaggered; linking objects to a repeating entry therefore needs init to have run
+        /// first, since position % 0 would throw. Once entries do not use it.
         /// </summary>
         int m_frameAll; //１サイクル分のフレーム数
 
@@ -79,9 +125,9 @@
 
             if (m_frame_wait_sync == 0)
             {
-                // Starts with the current sprite's frame count times the scale, for example 4 × 1
+                // Starts with the first sprite's frame count times the scale, for example 4 × 1
                 // = 4.
-                m_counter = Counter.create(m_sprites[m_spirte_index].m_frame_rate * m_frame_scale);
+                m_playback = new Playback(Counter.create(getFrames(0)));
             }
             else
             {
@@ -89,7 +135,14 @@
                 m_frameAll = 0;
                 for (int i = 0; i < m_sprites.Length; i++)
                 {
-                    m_frameAll += m_sprites[i].m_frame_rate * m_frame_scale;
+                    m_frameAll += getFrames(i);
+
+                    // PingPong passes the inner sprites again on the way back, so the same rates
+                    // give 8.
+                    if (m_play_order == PlayOrder.PingPong && i > 0 && i < m_sprites.Length - 1)
+                    {
+                        m_frameAll += getFrames(i);
+                    }
                 }
             }
         }
@@ -104,17 +157,11 @@
 
             if (m_frame_wait_sync == 0)
             {
-                if (m_counter.update())
-                {
-                    // The next index comes from GameParameter.wrap with bounds 0 and the sprite
-                    // count, and the counter is reloaded with that sprite's own frame count.
-                    m_spirte_index = GameParameter.wrap(m_spirte_index + 1, 0, m_sprites.Length);
-                    m_counter.set(m_sprites[m_spirte_index].m_frame_rate * m_frame_scale);
-                }
+                m_playback.update(this);
 
                 // The sprite is pushed to every object each frame, not just when it changes, so
                 // all linked objects always match.
-                Sprite sprite = m_sprites[m_spirte_index].m_sprite;
+                Sprite sprite = m_sprites[m_playback.Index].m_sprite;
                 for (int i = 0; i < m_animArrays.Length; i++)
                 {
                     m_animArrays[i].setSprite(sprite);
@@ -126,14 +173,11 @@
                 // counter fires, so until its first switch it keeps the sprite it already had.
                 for (int i = 0; i < m_animArrays.Length; i++)
                 {
-                    Counter counter = m_counters[i];
-
-                    if (counter.update())
+                    Playback playback = m_playbacks[i];
+
+                    if (playback.update(this))
                     {
-                        int next_index = GameParameter.wrap(m_indexs[i] + 1, 0, m_sprites.Length);
-                        m_indexs[i] = next_index;
-                        counter.set(m_sprites[next_index].m_frame_rate * m_frame_scale);
-                        m_animArrays[i].setSprite(m_sprites[next_index].m_sprite);
+                        m_animArrays[i].setSprite(m_sprites[playback.Index].m_sprite);
                     }
                 }
             }
@@ -145,12 +189,74 @@
             m_anims.Add(anim);
         }
 
+        //指定スプライトの表示フレーム数
+        int getFrames(int index)
+        {
+            return m_sprites[index].m_frame_rate * m_frame_scale;
+        }
+
+        //再生順に従って次のスプライト番号を返す
+        int getNextIndex(int index, ref int step)
+        {
+            if (m_play_order != PlayOrder.PingPong)
+            {
+                return GameParameter.wrap(index + 1, 0, m_sprites.Length);
+            }
+
+            // Turns before leaving the array, so an end sprite is not shown twice in a row: three
+            // sprites play as 0, 1, 2, 1, 0, 1.
+            if (index + step < 0 || index + step >= m_sprites.Length)
+            {
+                step = -step;
+            }
+            return index + step;
+        }
+
+        //並び順の分だけ開始を遅らせた再生状態を作る
+        Playback createStaggered(int position)
+        {
+            // The first wait is the first sprite's frames plus the offset × m_frame_wait_sync. With
+            // frame rates {2, 2, 2}, scale 1 and wait 3, a Loop entry (m_frameAll is 6) lets object
+            // 0 wait 2, object 1 wait 5, and object 7 wait 2 + 1 × 3 = 5. A Once entry never
+            // repeats, so its offset is not wrapped and object 7 waits 2 + 7 × 3 = 23.
+            int offset = m_play_order == PlayOrder.Once ? position : position % m_frameAll;
+            Counter counter = Counter.create(0);
+            counter.set(getFrames(0) + offset * m_frame_wait_sync);
+            return new Playback(counter);
+        }
+
+        //先頭のスプライトから再生し直す
+        public void replay()
+        {
+            if (m_animArrays == null) //動き対象無し
+            {
+                return;
+            }
+
+            if (m_frame_wait_sync == 0)
+            {
+                m_playback = new Playback(Counter.create(getFrames(0)));
+                return;
+            }
+
+            // Staggered objects get a sprite only when their counter fires, so the first one is
+            // set here; otherwise the old sprite would stay during the first wait.
+            for (int i = 0; i < m_animArrays.Length; i++)
+            {
+                m_playbacks[i] = createStaggered(i);
+                m_animArrays[i].setSprite(m_sprites[0].m_sprite);
+            }
+        }
+
         public void setAnimData()
         {
             if (m_sprites.Length < 2) //動き無しは登録しない
             {
                 return;
             }
+
+            SpriteAnimation[] prevAnims = m_animArrays;
+            Playback[] prevPlaybacks = m_playbacks;
 
             // Sorting by ArrayIndex fixes each object's position i, which sets its stagger offset
             // below, so the offsets follow ArrayIndex and not the order of linking.
@@ -160,17 +266,17 @@
             if (m_frame_wait_sync != 0) //みだれありの場合は全て生成時に登録
             {
                 int num = m_animArrays.Length;
-                m_indexs = new int[num];
-                m_counters = new Counter[num];
+                m_playbacks = new Playback[num];
                 for (int i = 0; i < num; i++)
                 {
-                    m_indexs[i] = 0;
-                    m_counters[i] = Counter.create(0);
-                    // The first wait is the first sprite's frames plus (i % m_frameAll) ×
-                    // m_frame_wait_sync. With frame rates {2, 2, 2}, scale 1 (so m_frameAll is 6)
-                    // and wait 3, object 0 waits 2, object 1 waits 5, and object 7 waits 2 + 1 × 3
-                    // = 5.
-                    m_counters[i].set(m_sprites[m_indexs[i]].m_frame_rate * m_frame_scale + (i % m_frameAll * m_frame_wait_sync));
+                    // In a Once entry the objects linked earlier keep their progress, so a finished
+                    // pass is not played again just because another object joins.
+                    int prev = -1;
+                    if (m_play_order == PlayOrder.Once && prevPlaybacks != null)
+                    {
+                        prev = System.Array.IndexOf(prevAnims, m_animArrays[i]);
+                    }
+                    m_playbacks[i] = prev >= 0 ? prevPlaybacks[prev] : createStaggered(i);
                 }
             }
         }
@@ -229,6 +335,18 @@
         }
     }
 
+    //指定アニメーションを先頭から再生し直す（同じAnimIndexの設定は全て対象）
+    public void replay(int animIndex)
+    {
+        for (int i = 0; i < m_settings.Length; i++)
+        {
+            if (m_settings[i].AnimIndex == animIndex)
+            {
+                m_settings[i].replay();
+            }
+        }
+    }
+
     //全設定のスプライト更新
     public void update()
     {
